The session browser shows at most ten sessions at once and scrolls as the selection moves past the tenth row. Nothing on screen says that more joinable sessions exist beyond what is shown. With a long list, players cannot tell whether scrolling would reveal more games, or whether rows have scrolled off the top. The table should show a small hint in the right margin, beside the first and last visible rows, whenever joinable sessions lie above or below the visible window. Full sessions are never listed, so they should not trigger the hint.

The available-sessions screen draws a seven-column table and then loops over `_networkHelper.AvailableSessions`. The loop starts at index 0, or at `_selectedSessionIndex - (maxVisibleSessions - 1)` once the selection passes index 9. That keeps the selected session on the last visible row. A session gets a row only when `OpenPublicGamerSlots > 0`. `i2` counts drawn rows, and the loop breaks when it reaches `maxVisibleSessions`. Anything before the start index or after the break is never drawn. The only aggregate information is the "n / total" counter at the top, and that total includes full sessions the table never lists. So the counter does not tell a player whether the list really continues.

I want two hints drawn in the right margin, after the table's closing divider at `label_Position_X + len * 7`. The table spans 80% of the screen from 10% in, so a 10% margin is free on the right. "^ MORE" goes beside the first row slot when joinable sessions exist before the window. "v MORE" goes beside the last drawn row when joinable sessions exist after it. I use the existing `_spriteFont_lucidaConsole` and the plain `DrawString` overload already used for the "No joinable games" message. Both strings are plain ASCII, so the sprite font should hold the glyphs.

"Joinable" has to mean exactly what the loop uses, `OpenPublicGamerSlots > 0`. Otherwise the hint would promise rows that never appear. Comparing the window bounds with `AvailableSessions.Count` alone would show "v MORE" whenever full sessions trail the list, and the player would scroll to find nothing. So I add a small private method that counts sessions in a half-open index range passing that same test. Both checks call it, and the criterion lives in one place next to the draw code. I clamp the range inside the method so a caller cannot step outside the list.

To place the hints I need three values the loop currently throws away. The start index goes into a local `firstRow`, and the `for` header then uses it unchanged. I also need the Y of the first row slot, captured before the loop. Last, I need the index of the last drawn row, set just before `i2++` and starting at -1. After the loop `label_Position_Y` has advanced one `LineSpacing` per drawn row. When `lastDrawnRow >= 0` at least one row was drawn, so `label_Position_Y - LineSpacing` is that row's Y. When nothing was drawn, the lower hint is skipped, because there is no row to put it beside.

Example one: twelve open sessions and selection 0. `firstRow` is 0, so `[0, 0)` is empty and there is no upper hint. Rows 0 to 9 are drawn, the loop breaks with `lastDrawnRow` at 9, and `[10, 12)` holds two joinable sessions. So "v MORE" appears beside the tenth row, where today nothing indicates the other two. With selection 11, `firstRow` is 2, and `[0, 2)` holds two joinable sessions, so "^ MORE" appears beside the first row. Rows 2 to 11 are drawn, `[12, 12)` is empty, and there is no lower hint.

Example two: the same twelve sessions, but 10 and 11 are full, with selection 0. Today ten rows show and nothing else would ever appear. With the new lines, `[10, 12)` counts zero joinable sessions, so no misleading lower hint is drawn.

Edge cases: the hints live inside the `else` branch, so an empty list still shows only the "No joinable games" message. The window can start on a full session, but the first drawn row still sits at the first slot, because skipped sessions do not advance the row position. Then the upper hint still sits at the slot's Y, which is right for where the visible rows begin. When the loop ends without a break because fewer than ten rows remain, the after-range count is zero by construction. Nothing else changes. The counter text, the button hints, the row contents, the ten-row limit and the begin/end pairing of the sprite batch stay as they are. The existing comments remain true, and I extend the method summary to mention the hints.

A test should pin the counting helper: empty ranges, ranges past `Count`, negative starts, and ranges mixing full and open sessions. For the drawing, the cases are twelve open sessions at selection 0 (lower hint only), twelve at selection 11 (upper hint only), and trailing full sessions (no lower hint).

@@ -283,7 +283,26 @@
         }
 
         /// <summary>
-        /// Draws the submenu.
+        /// Counts the available sessions with indices in [start, end) that still have open public
+        /// slots. This is the same test the session table uses to decide which sessions get a
+        /// row.
+        /// </summary>
+        private int CountJoinableSessions(int start, int end)
+        {
+            int count = 0;
+            for (int i = Math.Max(start, 0); i < end && i < _networkHelper.AvailableSessions.Count; i++)
+            {
+                if (_networkHelper.AvailableSessions[i].OpenPublicGamerSlots > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Draws the submenu. Joinable sessions scrolled out of the ten visible rows are hinted
+        /// with "^ MORE" and "v MORE" in the right margin.
         /// </summary>
         private void DrawScreen_AvailableSessions_XboxLive()
         {
@@ -416,7 +435,12 @@
                     // Scrolling window. Once the selection passes index 9, drawing starts at
                     // selection - 9, so the selected session stays on the last visible row. For
                     // example, selection 14 starts the rows at 5.
-                    for (int i = (_selectedSessionIndex > (maxVisibleSessions - 1)) ? (_selectedSessionIndex - (maxVisibleSessions - 1)) : 0; i < _networkHelper.AvailableSessions.Count; i++)
+                    int firstRow = (_selectedSessionIndex > (maxVisibleSessions - 1)) ? (_selectedSessionIndex - (maxVisibleSessions - 1)) : 0;
+                    // Remembered so the "more" hints can be placed beside the first and last
+                    // drawn rows once the loop finishes.
+                    float firstRow_Position_Y = label_Position_Y;
+                    int lastDrawnRow = -1;
+                    for (int i = firstRow; i < _networkHelper.AvailableSessions.Count; i++)
                     {
                         // Sessions with no open public slots get no row and do not count toward
                         // the ten drawn rows.
@@ -540,6 +564,7 @@
                             // follows that font rather than the header font.
                             label_Position_Y += _spriteFont_lucidaConsole.LineSpacing;
 
+                            lastDrawnRow = i;
                             i2++;
                             // Stops after ten drawn rows. Skipped full sessions do not use up this
                             // count.
@@ -549,6 +574,22 @@
                             }
                         }
                     }
+
+                    // Joinable sessions outside the scrolling window get a hint in the right
+                    // margin, past the closing divider. "^ MORE" goes beside the first row when
+                    // any lie above it, and "v MORE" beside the last drawn row when any lie below
+                    // it. Full sessions never get a row, so they do not trigger a hint.
+                    float moreHint_Position_X = label_Position_X + len * 7 + 10;
+                    if (CountJoinableSessions(0, firstRow) > 0)
+                    {
+                        Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, "^ MORE",
+                            new Vector2(moreHint_Position_X, firstRow_Position_Y), Color.White);
+                    }
+                    if (lastDrawnRow >= 0 && CountJoinableSessions(lastDrawnRow + 1, _networkHelper.AvailableSessions.Count) > 0)
+                    {
+                        Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, "v MORE",
+                            new Vector2(moreHint_Position_X, label_Position_Y - _spriteFont_lucidaConsole.LineSpacing), Color.White);
+                    }
                 }
             }
             catch (Exception ex)
